A visual sub-stream that has fallen back to unicast returns to multicast as soon as a single probe shows that multicast accepts frames. On a network where multicast works only intermittently, one lucky probe is enough, so the stream can bounce between the two connections and raise a switch event each time. Let the owner of a receiver require several successful probes in a row before the return, with any failed probe starting the count again. Values below one should be rejected. Receivers that do not use the setting must behave as they do today.

The two directions of switching rest on different evidence. The stream leaves multicast when unicast is not suppressed, the proposed strategy is not unicast and `_multicastConnection.IsConnected()` is false. It comes back when unicast is proposed and one call to `AcceptsFrames()` returns true. That single result decides the return, and nothing remembers what earlier probes said.

This is weak for a multicast path that delivers only now and then. `_timeWatcher` allows at most one switch decision per interval of 10,000, which limits how often the stream can bounce but does not make the evidence any better. A probe that happens to land in a good moment moves the stream to multicast, the connection drops, and a later decision moves it back to unicast. Each move calls `OnNewRawEvent`, so consumers of those events see every bounce.

I want the return to depend on a run of accepted probes whose length the owner can choose. A longer throttle interval would be the obvious alternative, but the same gate also covers the fallback to unicast, so a stream that has lost multicast could wait longer for its replacement. Counting probes affects only the way back and leaves the fallback as prompt as it is now.

The setting becomes an internal property, `RequiredMulticastProbes`, next to `Initialize`. I prefer that to a constructor parameter because the selector registers this class by type for both `Visual` and `VisualLq`, and probably creates it by reflection with the two existing arguments. An extra parameter, even an optional one, could break that kind of creation. The selector already calls `Initialize` on the receiver after construction, so setting a property at that point fits the same pattern.

The default is 1, and it has to reproduce today's decision exactly. With one accepted probe, the present condition is true and the stream switches. Under the new code the count goes from 0 to 1, `1 >= 1` holds, and the stream switches on the same call. With a rejected probe, both versions stay on unicast. The probe is still made only when unicast is proposed, because `needLogResultStatusInfo` stays on the left of the `&&`.

With the value 3, take the probe results true, true, false, true, true, true while unicast is proposed each time. The present code switches on the first result. The new code counts 1, 2, falls back to 0 on the failure, then counts 1, 2, 3 and switches on the sixth. The cost is a slower return: three accepted probes need three separate decisions, and the gate keeps those apart. That is the trade the owner makes by raising the number, and it is why I do not raise the default.

The count must also be cleared at each switch. Suppose two probes have been accepted out of three, and then multicast is proposed while it is not connected. The stream goes to unicast, and those two results describe a path that has just been found down, so they should not shorten the next run. After a return to multicast the run has served its purpose, so it goes back to 0 there as well. A decision that makes no probe and no switch leaves the count alone, since it says nothing new about whether frames arrive.

A value of 0 or less has no sensible meaning: it would behave just like 1, because the comparison is only reached after an accepted probe. I would rather have the setter throw `ArgumentOutOfRangeException` than accept a misleading number, and that needs `using System;`. If the value is changed while a run is in progress, the next accepted probe is compared with the new value, which seems natural. The remark that a probe may open a socket and take up to its receive timeout belongs with the `AcceptsFrames()` call, so it moves into the helper that makes it. The description at the top of the file also has to mention consecutive probes.

Tests should pin down the default first: one accepted probe returns the stream and raises one `SwitchToMulticastEvent`. Next comes the sequence above with 3, checking that no event appears before the sixth probe. A third case should put a fallback to unicast in the middle of a run and check that a full run is needed afterwards. Setting 0 should throw and leave the previous value in place. Since the constructor probably builds the real strategies itself, such tests will need some way to control the probe results, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Chooses between a multicast and a unicast connection for one sub-stream, starting on multicast.
  * Both base-class hooks route into one throttled decision. It falls back to unicast when multicast
- * is not connected, returns to multicast when a probe shows multicast accepts frames, and raises
- * an event for each switch.
+ * is not connected, returns to multicast once enough consecutive probes (one by default) show that
+ * multicast accepts frames, and raises an event for each switch.
  */
+using System;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.Config.CameraStreams;
@@ -18,6 +19,11 @@
     /// Allows at most one switch decision per 0x2710 (10,000) interval of this gate.
     /// </summary>
     private readonly ThrottleGate _timeWatcher = new ThrottleGate(0x2710);
+    /// <summary>
+    /// Accepted probes seen in a row since the last switch or the last failed probe.
+    /// </summary>
+    private int _acceptedProbes;
+    private int _requiredProbes = 1;
 
     public SwitchingMulticastReceiver(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -36,6 +42,24 @@
         ((MulticastReceiver) this._multicastConnection).Initialize(multiServerConfigReader, cameraStreamSettingsProvider);
     }
 
+    /// <summary>
+    /// How many probes in a row must show that multicast accepts frames before the stream leaves
+    /// unicast. Probes are at least one _timeWatcher interval apart. The default of 1 returns on
+    /// the first accepted probe.
+    /// </summary>
+    internal int RequiredMulticastProbes
+    {
+        get { return this._requiredProbes; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "At least one probe is required.");
+            }
+            this._requiredProbes = value;
+        }
+    }
+
     protected override void PrepareSubStream(IConnectionStrategy newStrategy)
     {
         this.SwitchStrategiesAndSendEvent(newStrategy);
@@ -44,6 +68,23 @@
     protected override void DisposeSubStream(IConnectionStrategy newStrategy)
     {
         this.SwitchStrategiesAndSendEvent(newStrategy);
+    }
+
+    /// <summary>
+    /// Probes multicast once and tells whether the run of accepted probes is long enough to return.
+    /// A failed probe starts the run again.
+    /// </summary>
+    private bool ProbeAllowsMulticast()
+    {
+        // AcceptsFrames may open and close a probe socket, so this call can take up to the
+        // probe's receive timeout.
+        if (!this._multicastConnection.AcceptsFrames())
+        {
+            this._acceptedProbes = 0;
+            return false;
+        }
+        this._acceptedProbes++;
+        return this._acceptedProbes >= this._requiredProbes;
     }
 
     private void SwitchStrategiesAndSendEvent(IConnectionStrategy newStrategy)
@@ -61,14 +102,14 @@
             if (!base.ConParams.IsUnicastSuppressed && !needLogResultStatusInfo && !this._multicastConnection.IsConnected())
             {
                 this.PerformSwitchToConnectionStrategy(this._unicastConnection);
+                this._acceptedProbes = 0;
                 base.OnNewRawEvent(new SwitchToUnicastEvent());
                 this._mcLogger.LogInfo("Переключение на unicast стратегию.");
             }
-            else if (needLogResultStatusInfo && this._multicastConnection.AcceptsFrames())
+            else if (needLogResultStatusInfo && this.ProbeAllowsMulticast())
             {
-                // AcceptsFrames may open and close a probe socket, so reaching this switch can
-                // take up to the probe's receive timeout.
                 this.PerformSwitchToConnectionStrategy(this._multicastConnection);
+                this._acceptedProbes = 0;
                 base.OnNewRawEvent(new SwitchToMulticastEvent());
                 this._mcLogger.LogInfo("Переключение на multicast стратегию.");
             }
